A friendship row only shows its group correctly when it is fresh and the group is small. If a row is given a new group while its full effect panel is open, the panel stays open with the old effects and the inline ones stay hidden. Closing it then brings up the more button even for a group with one or two effects. A group with more members than the troop maximum breaks the row halfway through. A row should always match the group it was last given, whatever its size, with no hero slots left over from earlier groups.

Init is written as if each row were set up once. It stores the effect list, writes the group name, blanks the hero slots, fills in the members, decides on the more button and fills the inline effects. Yet the hero slots are pooled precisely so that Init can run again on the same row. That promise holds for the slots it blanks and the labels it clears, but not for the state the player leaves behind by opening the panel.

The open state lives in two objects, nowDetail and allDetail. ShowMoreClose sets nowDetail active and plays the allDetail tween back, so opening the panel must leave nowDetail inactive and the tween played forward. Nothing in Init touches either object. A row that receives new data while open therefore has fresh inline labels inside a hidden container, under a panel that still lists the previous group.

Take a row whose panel is open on a group with four effects, and call Init with a group that has one. Today list.Count is 1, so the button is hidden and the single effect goes into an inline slot that nobody sees, because nowDetail is still inactive. When the player then clicks the backdrop, ShowMoreClose sets the button active unconditionally, and a one-effect group offers a more button that has nothing more to show.

With the new code the same call hides the button, fills the inline slot, finds nowDetail inactive and goes through CloseDetail, which activates nowDetail and plays the tween back. The row ends in its ordinary inline state. If the backdrop is clicked again while the panel is still shrinking, ShowMoreClose asks RefreshMoreBtn, which compares 1 with InlineDecMax and leaves the button off.

The second gap is in the hero slots. The loop that creates and blanks them stops at the INT_TROOP_HERO_MAX value, while the members are written through mHeroList[j] with j rising once per id. Nothing ties the two counts together. The comment on mHeroList says the pool grows as needed, but it grows only to the configured maximum.

Suppose the maximum is 5 and a fresh row gets a group of six ids. Five slots exist, j reaches 5, and indexing the list throws an ArgumentOutOfRangeException. By then the name has changed, but the grid has not been asked to reposition and neither the button nor the inline effects have been updated, so the row is left half built. With the loop running while i is below either troopMax or heroProId.Length, six slots are prepared and all six members get one.

Growing the pool creates a duty that does not exist today. If that same row next gets a group of three, the loop stops at 5 and the sixth slot would keep its old hero. So slots from i onwards are deactivated, and every slot inside the loop is activated before InitClear in case an earlier call hid it. Slots 3 and 4 stay visible and blank, which is how a small group already looks. The same rule covers a maximum that drops between two calls.

I consider cutting the members off at the troop maximum instead, since that avoids extra slots. It would silently hide a hero the player needs to complete the group, which is worse than a wider row. The maximum still works as a minimum number of slots, so groups that fit today keep exactly the slots they have. Whether the grid has room for a wider row is a layout question that still has to be checked in the prefab.

For the open state I could keep a boolean that ShowMore sets and ShowMoreClose clears. I prefer to read nowDetail.activeSelf, because these handlers can be taken over by Lua through UseLua. A script that replaces only one of them would leave a private flag wrong, while it most likely still switches nowDetail, since that is what the player sees. The check sits in Init rather than in CloseDetail, so a backdrop click always plays the tween back, as it does now.

I also choose to close the panel rather than keep it open and refill it. The player opened it for one group, and the row now belongs to another. Closing through PlayReverse means the old effects are visible for the short time the panel shrinks. Snapping it shut would avoid that, but it would bring in a second way of closing with its own tween handling, and I do not think that is worth it here.

A row that was never opened must not start animating, and this is why Init closes only when nowDetail is inactive. On a fresh row with nowDetail active the check is false and the tween is left alone. If a prefab ships with nowDetail inactive, the first Init turns it on and plays the tween back from its start, which should be harmless, though I would glance at the prefab to be sure.

The number 2 appears twice in Init, once for the button and once where the inline loop stops. With ShowMoreClose now following the same rule there would be a third use, so I give the limit one name and let RefreshMoreBtn own the comparison. The value stays 2. After closing the panel of a group with three or more effects the button comes back exactly as before. One case to check is a Lua script that replaces Init but not ShowMoreClose, since the stored list would then be empty and the button would stay off.

Splitting Init into FillHeroes, RefreshMoreBtn and FillInlineDec keeps the order of the work and makes it readable as one sequence with the closing step at the end. The signature stays as it is. The friendship manager passes the ids split on a bar character, the effect list, false and the troop list, and the Lua binding passes the same four arguments, so both keep working. The on-troop mark is still only ever switched on here. A reused slot probably loses it in InitClear, and that is worth confirming.

A test should pin down four things. Initialising an open row with a one-effect group leaves nowDetail active and the button off, and a later close keeps it off. Six members with a maximum of 5 fill six slots without an exception. A following group of three shows five slots, two of them blank, with the sixth inactive. A row that was never opened, given three effects, shows two of them inline with the button on, and its tween does not start.

@@ -1,8 +1,9 @@
 /*
  * Shows one friendship group row: a line of hero heads for the members, the first two effect
  * descriptions inline, and an expandable panel that lists every effect. Init stores the effect
- * list, resets a pooled set of hero slots sized from the troop maximum and fills in the members.
- * It shows the more button when there are over two effects. ShowMore fills a second pool of
+ * list, resets a pooled set of hero slots sized from the troop maximum, or from the member count
+ * when that is larger, and fills in the members. It closes a panel left open by the previous
+ * group and shows the more button when there are over two effects. ShowMore fills a second pool of
  * description items from the stored list and plays the scale tween forward, and ShowMoreClose
  * restores the inline view and plays the tween back.
  */
@@ -31,6 +32,7 @@
     public List<ShipDecItem> mDecItemList = new List<ShipDecItem>();
     /// <summary>
     /// Pool of hero slots that grows as needed and is reused across Init calls; it never shrinks.
+    /// Slots that the current group does not need are hidden.
     /// </summary>
     private List<ShipHero> mHeroList = new List<ShipHero>();
     private List<HeroFateInfo> list = new List<HeroFateInfo>();
@@ -38,6 +40,10 @@
     /// Pool for the expanded panel, reused across ShowMore calls.
     /// </summary>
     private List<ShipDecItem> mDecList = new List<ShipDecItem>();
+    /// <summary>
+    /// Number of effects shown inline; the inline view and the more button both go by it.
+    /// </summary>
+    private const int InlineDecMax = 2;
 
     protected override void Start()
     {
@@ -52,7 +58,15 @@
     {
         if (UseLua("ShowMoreClose", go))
             return;
-        showmoreBtn.SetActive(true);
+        RefreshMoreBtn();
+        CloseDetail();
+    }
+
+    /// <summary>
+    /// Brings the inline view back and shrinks the panel. Shared by the backdrop click and Init.
+    /// </summary>
+    private void CloseDetail()
+    {
         nowDetail.SetActive(true);
         // PlayReverse undoes the scale tween that ShowMore started.
         allDetail.PlayReverse();
@@ -101,17 +115,36 @@
         // The list must be non-empty, because its first entry supplies the group name.
         shipName.text = list[0].tDec;
 
+        FillHeroes(heroProId, isActive, mHeroProIdList);
+        RefreshMoreBtn();
+        FillInlineDec();
+        // A reused row can still be expanded from its previous group. The inline view is hidden
+        // then, so that is what tells an open row from one that must not play the tween.
+        if (!nowDetail.activeSelf)
+            CloseDetail();
+    }
+
+    /// <summary>
+    /// Resets the hero slots, fills in the members and hides slots left over from a larger group.
+    /// </summary>
+    private void FillHeroes(string[] heroProId, bool isActive, List<int> mHeroProIdList)
+    {
         var heroDic = DownLoadDataManager.Instance.heroDic;
+        var troopMax = DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_TROOP_HERO_MAX].tValue;
 
         // Every slot up to the troop maximum is reset to the placeholder before members are
-        // filled, so slots past the member count stay blank.
-        for (int i = 0; i < DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_TROOP_HERO_MAX].tValue; i++)
+        // filled, so slots past the member count stay blank. A group with more members than the
+        // maximum gets one slot per member.
+        int i = 0;
+        for (; i < troopMax || i < heroProId.Length; i++)
         {
             if (i >= mHeroList.Count)
             {
                 ShipHero heroItem = NGUITools.AddChild(heroGrid.gameObject, mHero.gameObject).GetComponent<ShipHero>();
                 mHeroList.Add(heroItem);
             }
+            // The slot may have been hidden by an earlier, smaller group.
+            mHeroList[i].gameObject.SetActive(true);
             mHeroList[i].InitClear(lobbyShare);
         }
         int j = 0;
@@ -125,17 +158,28 @@
                 mHeroList[j].onTroopLab.gameObject.SetActive(true);
             j++;
         }
+        // i is the number of slots in use, so everything from there on belongs to a larger group
+        // that this row showed before.
+        for (int k = i; k < mHeroList.Count; k++)
+        {
+            mHeroList[k].gameObject.SetActive(false);
+        }
         heroGrid.repositionNow = true;
-        // Two effects fit inline, so the button appears only from the third effect on.
-        if (list.Count > 2)
-        {
-            showmoreBtn.SetActive(true);
-        }
-        else
-        {
-            showmoreBtn.SetActive(false);
-        }
+    }
 
+    /// <summary>
+    /// Two effects fit inline, so the button appears only from the third effect on.
+    /// </summary>
+    private void RefreshMoreBtn()
+    {
+        showmoreBtn.SetActive(list.Count > InlineDecMax);
+    }
+
+    /// <summary>
+    /// Fills the inline slots with the first effects of the stored list.
+    /// </summary>
+    private void FillInlineDec()
+    {
         foreach (var item in mDecItemList)
         {
             item.ClearLabel();
@@ -145,7 +189,7 @@
         int k = 0;
         foreach (var item in list)
         {
-            if (k == 2)
+            if (k == InlineDecMax)
                 break;
             mDecItemList[k].Init(item);
             k++;
